The calculator screen and its information panel exist only in Dutch and English, so a device set to German falls through to English. German-speaking crews then have to read the pile-driving instructions in a foreign language, although this is text people follow while setting a pile at an angle.

Please offer the whole screen in German: title, labels, warning, placeholder, help texts and back button. A German device should start in German, and German should be selectable in the same way as the other two languages. Dutch and English wording, and the language every other device starts in, must stay as they are.

Start makes a two-way choice today. It compares Application.systemLanguage with SystemLanguage.Dutch, calls NLBut on a match and calls ENBut for everything else. The header comment describes the same split. So German is not handled badly by accident; it simply has no branch, and no method holds German wording for it to reach.

What makes this worth closing is the kind of text involved. The header says the help explains entering a brace ratio such as 5:1 and using a cut board with a spirit level. Those are steps somebody carries out next to a pile, and a misread step gives a wrongly set pile. Labels alone would not be enough, so I want the German version to fill every field the other two fill, help texts and back button included. If even one field were skipped, it would keep whatever language was there before, and the panel would end up mixed.

The existing shape suggests the solution: one public, parameterless method per language, each assigning the Text fields directly. I add DEBut in that form. The names NLBut and ENBut read like handlers for language buttons, so a third method of the same form can probably be attached to a button in the same way. I could instead move all wording into a table keyed by language, but that would rewrite two working languages to gain a third, and it would put strings at risk that are supposed to stay untouched. With three languages, parallel methods are still easy to compare side by side.

In Start I turn the if/else into a switch on the system language. With three outcomes it reads more evenly than a chained condition, and the default case keeps the meaning of the old else. On a device reporting SystemLanguage.German, the present code fails the Dutch comparison and runs ENBut. With the switch it runs DEBut, so HoekText reads "Winkel:" and InfoTerugButton reads "Zurück". On a device reporting SystemLanguage.Dutch, both forms run NLBut, and Titel is "Schoorstand", a newline, then "Calculator". A French device lands in ENBut before and after.

The title needs some thought because of its width. The Dutch title is split over two lines, and the natural German word, Pfahlneigungsrechner, is twenty characters long. I break it after "Pfahlneigungs-", with the hyphen German spelling requires, and put "rechner" on the second line. That makes the remark that only the Dutch title carries a line break false, so it has to mention German too. Likewise the note calling the 100 cm caption identical in both languages has to speak of all languages, since German uses the same caption. The header must name the third language and the new branch in Start.

For the third help text I follow the Dutch version rather than the English one. The Dutch text first asks whether the bubble stands between the lines of the level, and only then concludes that the element stands at 5:1. That check is what makes the conclusion valid, so a new translation should carry it. The existing comment comparing the Dutch and English line counts remains true. I leave the English wording alone, because adding the question there would change text that this task promises to keep.

The German strings bring in ü, ä and ß. Unity's Text component draws them from whichever font is assigned, and most Latin fonts contain them, but the font on this screen still has to be checked on a device. The longer sentences also deserve a look there, since the fields were probably sized for Dutch and English. Neither point changes the code, though a line that wraps badly might lead to a different break.

Two things lie outside this class. A visible German button, if the screen offers language buttons, still has to be attached to DEBut in the scene. Other screens probably have language scripts of their own, and those would keep their present choice, so a German user may move between languages from one screen to the next until they follow.

A test already expects the Titel of LanguageSchoorstandScript to be the two-line Dutch title, and that value does not change. Beyond it, I would pin down that a German system language yields the German title and back button, that an unsupported language still yields English, and that calling ENBut, NLBut and DEBut in turn leaves no field in the previous language. That last check matters most, because a forgotten assignment compiles without complaint and only shows after switching.

@@ -1,6 +1,7 @@
 /*
- * Localizes a brace-angle calculator screen and its information panel into Dutch or English. Start
- * calls NLBut when the system language is Dutch and ENBut otherwise. Each method fills the same
+ * Localizes a brace-angle calculator screen and its information panel into Dutch, German or
+ * English. Start calls NLBut when the system language is Dutch, DEBut when it is German and ENBut
+ * otherwise. Each method fills the same
  * input labels, warning text and placeholder. Each also fills the multi-line help text, which
  * explains entering a brace ratio such as 5:1 and using a cut board with a spirit level.
  */
@@ -18,13 +19,17 @@
 
     void Start()
     {
-        if (Application.systemLanguage == SystemLanguage.Dutch)
+        switch (Application.systemLanguage)
         {
-            NLBut();
-        }
-        else
-        {
-            ENBut();
+            case SystemLanguage.Dutch:
+                NLBut();
+                break;
+            case SystemLanguage.German:
+                DEBut();
+                break;
+            default:
+                ENBut();
+                break;
         }
     }
 
@@ -42,7 +47,7 @@
         WaarschuwText.text = "Incorrect brace position";
         AfstandText.text = "distance:";
         HoekText.text = "Angle:";
-        // A fixed 100 cm caption, identical in both languages.
+        // A fixed 100 cm caption, identical in all languages.
         AfstandConstText.text = "100 cm";
         SchoorstandText.text = "Inclination";
         InputPlaceHolderText.text = "Enter the inclination";
@@ -59,7 +64,8 @@
 
     public void NLBut()
     {
-        // Only the Dutch title carries a line break, placing Calculator on a second line.
+        // The Dutch and German titles carry a line break, placing the calculator part on a second
+        // line. The English title stays on one line.
         Titel.text = "Schoorstand" + "\n" + "Calculator";
         WaarschuwText.text = "Incorrecte schoorstand";
         AfstandText.text = "Afstand:";
@@ -78,4 +84,23 @@
         InfoTerugButton.text = "Terug";
     }
 
+    public void DEBut()
+    {
+        Titel.text = "Pfahlneigungs-" + "\n" + "rechner";
+        WaarschuwText.text = "Falsche Neigung";
+        AfstandText.text = "Abstand:";
+        HoekText.text = "Winkel:";
+        AfstandConstText.text = "100 cm";
+        SchoorstandText.text = "Neigung";
+        InputPlaceHolderText.text = "Neigung eingeben";
+
+        InfoTitel.text = "Informationen";
+        InfoOmschrijvingTitel.text = "Pfahlneigungen";
+        InfoOmschrijving.text = "So funktioniert es:" + "\n" + "Geben Sie die vorgegebene Neigung ein." + "\n" + "Z. B. die Neigung ist 5:1" + "\n" + "(gesprochen 'fünf zu eins')." + "\n" + "Angezeigt werden die Maße für ein Messbrett.";
+        InfoOmschrijving2.text = "Sägen Sie ein Brett mit diesen Maßen zu." + "\n" + "\n" + "Anwendung:" + "\n" + "Halten Sie die Wasserwaage an das Messbrett und" + "\n" + "beides zusammen an das zu rammende Gründungselement." + "\n" + "Siehe unten:";
+        // Like the Dutch text, this one asks about the level's bubble before the conclusion.
+        InfoOmschrijving3.text = "Steht die Libelle zwischen den Strichen der Wasserwaage?" + "\n" + "Sie haben das Gründungselement (z. B. Betonpfahl oder Rohrpfahl) nun 5:1" + "\n" + "(5 zu 1) nach diesem Beispiel geneigt!";
+        InfoTerugButton.text = "Zurück";
+    }
+
 }
